The ICVVideo interop declarations mix two spellings for the same types. Strings, doubles, booleans and the unsigned status are written with C# keywords, but camera numbers, speeds, presets, snapshot sizes, the snapshot results and the dewarp struct fields use Int16, Int32 and Object. The class and derived interface built on this one already say short. The mix makes the file harder to read and to compare against those sibling declarations. Please write these types in the keyword form throughout, with the doc comments worded to match. The COM contract and every caller's code must stay exactly as they are today.

This interface and the enums and struct around it are a managed view of a COM video control. Every member carries a DispId, and the order of declaration fixes the vtable slot. The types chosen for parameters, results and fields decide how the marshaller moves values across the boundary. Most of the declarations already use C# keywords: string for the BSTR properties, double for FPS and PlaybackRate, bool for ShowStatus, IsPTZ and the audio calls, and uint for the pStatus out value of GetCameraInfo. The 16-bit camera and speed values, though, appear as Int16. The snapshot results and the struct's centre and radius appear as Int32, and lensCurveData is typed Object. That is the framework-name spelling, which usually comes from generated interop output, left in a file that is otherwise written in ordinary C#.

The inconsistency costs something in practice. The class that implements this interface already declares its members with short, for example GotoPreset([In()] short Preset) and GetNumberOfCameras returning short. The derived ICVVideo2 also redeclares Iris, Focus and GetCameraInfo with short. Anyone checking that a redeclaration lines up with its base has to translate between two spellings for every argument. That makes a real mismatch, such as a short where an int belongs, harder to spot. Nothing else in the file needs the framework names, and they sit beside keyword types in the same signatures. GetCameraInfo, for instance, takes an Int16 and writes a uint out value.

The fix is a pure respelling. The keyword short means System.Int16, int means System.Int32, and object means System.Object. The compiler emits identical metadata for both forms. Vtable order, DispIds, MarshalAs attributes and the In markings stay as they are, so neither early-bound nor late-bound calls into the COM object change. The struct keeps LayoutKind.Sequential with Pack 8 and the same field order. lensCurveData keeps MarshalAs(UnmanagedType.Struct), so it still marshals as a VARIANT.

I also thought about a wider cleanup that this file invites, such as rewriting the zero-padded hex DispIds and the Pack value as plain decimals. That is a different readability question from the type spelling, and those numbers are the dispatch contract itself. Changing them in the same pass would make a reviewer check every DispId for a silent renumbering. I am keeping this change to the type names. Those are the source of the mismatch with the sibling declarations, and the swap is provably identity.

The places involved are the three Int32 fields and the Object field of DewarpOptions, and the Camera, Quality and KeyframeRate property types. They also include the PTZ, Iris, Focus, SetPreset and GotoPreset parameters, and the snapshot group. That group covers SaveSnapshot and SaveSnapshotScaled, their int results and the short Width and Height, plus GetNumberOfCameras, the Camera parameter of GetCameraInfo and SelectMonitor. The last place is the CameraID parameter of SetCameraOverlay. PTZ's ZoomSpeed has no In attribute while its other two parameters do. That is part of the signature's shape rather than its spelling, so I leave it as it is.

Several comments name the old spellings, and they would read oddly once no Int16 or Int32 is left in the code. The Camera summary says Int16 limits the range to -32768 through 32767. The SaveSnapshotScaled summary says Width and Height are Int16. The SaveSnapshot summary talks about the Int32 result, and the struct comment speaks of an Object field. The file header says Int16 values travel as 16-bit shorts. I reword each of these to use the keyword while keeping its claim. The ranges and the VARIANT behaviour are unchanged because the underlying types are unchanged.

Two examples show that behaviour stays fixed. A caller writing video.SaveSnapshotScaled("a.jpg", 640, 480) today binds to a method whose Width and Height are System.Int16. The constants 640 and 480 convert implicitly, and the call returns a System.Int32. After the respelling the parameters read short and the result reads int, but the types are still System.Int16 and System.Int32, so the call compiles to the same IL. A call passing 40000 for Width fails to compile today, because the constant cannot convert to Int16, and it fails for the same reason afterwards. Likewise new DewarpOptions { centerX = 320, lensCurveData = someArray } assigns to an int field and an object field. Those are the same fields as before, with the same layout.

Edge cases are limited because no value or type actually changes. The using for System stays, since DateTime is still used by Playback, Position, Seek and the start and end position calls. The interface attributes and the CompilerServices using are untouched. Callers in the implementing class, in ICVVideo2 and in the tests keep compiling against the same signatures. That includes the test that builds a DewarpOptions for SetDewarpOptions. Explicit implementations such as ICVVideo.PTZ(short, short, short) and ICVVideo.GetNumberOfCameras() still match their interface members exactly.

A test that pins this down would compare signatures by reflection rather than by text. It would check that ICVVideo's Camera property type is typeof(short) and that SaveSnapshotScaled's return type is typeof(int). It would check that its Width and Height parameters are typeof(short), and that GetCameraInfo still has a short first parameter and two out parameters. For the struct, the test would assert that Marshal.OffsetOf for centerX, centerY, radius and lensCurveData and Marshal.SizeOf for DewarpOptions have the same values as before the respelling. That would catch any accidental reordering or type slip made while touching those lines.

Overall this is a readability change with no effect on the program's behaviour. The file ends up written in one consistent C# vocabulary. It then matches the class and the derived interface that are built on it, and readers no longer switch between two names for one type.

@@ -3,7 +3,7 @@
  * enums, a dewarp options struct, and the dual ICVVideo interface, whose members the runtime
  * forwards to the COM object that implements it. Connection settings such as Server, Username,
  * Password and Camera are exposed as properties, alongside connect, PTZ, playback, snapshot and
- * export calls. Strings travel as BSTRs, Int16 values as 16-bit shorts and DateTime values as OLE
+ * export calls. Strings travel as BSTRs, short values as 16-bit integers and DateTime values as OLE
  * dates. Each DispId ties a member to its late-bound dispatch number, and the declaration order
  * fixes the vtable slot used by early-bound calls.
  */
@@ -128,15 +128,15 @@
         public DewarpLensOrientation lensOrientation;
         public ImmerVisionLensProfile lensProfile;
         public DewarpLensType lensType;
-        public Int32 centerX;
-        public Int32 centerY;
-        public Int32 radius;
-        /// <summary>
-        /// UnmanagedType.Struct on an Object field marshals it as a VARIANT, so lensCurveData can
+        public int centerX;
+        public int centerY;
+        public int radius;
+        /// <summary>
+        /// UnmanagedType.Struct on an object field marshals it as a VARIANT, so lensCurveData can
         /// hold any value that a VARIANT can carry.
         /// </summary>
         [MarshalAs(UnmanagedType.Struct)]
-        public Object lensCurveData;
+        public object lensCurveData;
     }
 
     /// <summary>
@@ -194,11 +194,11 @@
             set;
         }
         /// <summary>
-        /// Int16 limits the camera number to the range -32768 through 32767, so a larger int must
+        /// A short limits the camera number to the range -32768 through 32767, so a larger int must
         /// be cast down before assignment.
         /// </summary>
         [DispId(0x00000004)]
-        Int16 Camera
+        short Camera
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(0x00000004)]
@@ -231,7 +231,7 @@
             set;
         }
         [DispId(0x00000008)]
-        Int16 Quality
+        short Quality
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(0x00000008)]
@@ -242,7 +242,7 @@
             set;
         }
         [DispId(0x00000009)]
-        Int16 KeyframeRate
+        short KeyframeRate
         {
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
             [DispId(0x00000009)]
@@ -276,13 +276,13 @@
         }
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x0000000C)]
-        void PTZ([In] Int16 PanSpeed, [In] Int16 TiltSpeed, Int16 ZoomSpeed);
+        void PTZ([In] short PanSpeed, [In] short TiltSpeed, short ZoomSpeed);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x0000000D)]
-        void Iris([In] Int16 IrisSpeed);
+        void Iris([In] short IrisSpeed);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x0000000E)]
-        void Focus([In] Int16 FocusSpeed);
+        void Focus([In] short FocusSpeed);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x0000000F)]
         void AutoFocus();
@@ -291,10 +291,10 @@
         void AutoIris();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x00000011)]
-        void SetPreset([In] Int16 Preset);
+        void SetPreset([In] short Preset);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x00000012)]
-        void GotoPreset([In] Int16 Preset);
+        void GotoPreset([In] short Preset);
         /// <summary>
         /// DateTime arguments marshal as OLE Automation DATE values, a double that counts whole
         /// days with the time of day as the fraction.
@@ -338,21 +338,21 @@
             set;
         }
         /// <summary>
-        /// The Int32 result is passed through unchanged from the native retval, and this interface
+        /// The int result is passed through unchanged from the native retval, and this interface
         /// gives its values no named meaning.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x0000001C)]
-        Int32 SaveSnapshot([In, MarshalAs(UnmanagedType.BStr)] string Filename);
-        /// <summary>
-        /// Width and Height are Int16, so a size above 32767 cannot be requested.
+        int SaveSnapshot([In, MarshalAs(UnmanagedType.BStr)] string Filename);
+        /// <summary>
+        /// Width and Height are short, so a size above 32767 cannot be requested.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x0000001D)]
-        Int32 SaveSnapshotScaled([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In] Int16 Width, [In] Int16 Height);
+        int SaveSnapshotScaled([In, MarshalAs(UnmanagedType.BStr)] string Filename, [In] short Width, [In] short Height);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x0000001E)]
-        Int16 GetNumberOfCameras();
+        short GetNumberOfCameras();
         /// <summary>
         /// The COM object writes both out values. The BSTR behind pName is copied into a managed
         /// string and released by the marshaller, and pStatus arrives as a raw 32-bit value with no
@@ -360,10 +360,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x0000001F)]
-        void GetCameraInfo([In] Int16 Camera, [MarshalAs(UnmanagedType.BStr)] out string pName, out uint pStatus);
+        void GetCameraInfo([In] short Camera, [MarshalAs(UnmanagedType.BStr)] out string pName, out uint pStatus);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x00000020)]
-        void SelectMonitor([In] Int16 Monitor);
+        void SelectMonitor([In] short Monitor);
         [DispId(0x00000021)]
         bool HasAudio
         {
@@ -396,7 +396,7 @@
         void ExportWizard();
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x00000028)]
-        void SetCameraOverlay([In] Int16 CameraID, [In, MarshalAs(UnmanagedType.BStr)] string Overlay, [In] bool ShowTimeStamp, [In] bool ShowCameraName);
+        void SetCameraOverlay([In] short CameraID, [In, MarshalAs(UnmanagedType.BStr)] string Overlay, [In] bool ShowTimeStamp, [In] bool ShowCameraName);
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [DispId(0x00000029)]
         bool ConnectSync();
